On the channel grid, a cell's editor drop-down only appears when the cell is clicked with the mouse. Someone who moves around the grid with the arrow keys cannot open it from the keyboard. Pressing F2 on the current cell should open the same editor a click would.

The channel grid is read-only. The only way to change BCL, W/N, Scan, Spec Enc. or Choose Func is through the hidden combo boxes placed inside dataGridView1. InitializeComponent wires just one way to bring them up: the CellClick event, handled by dataGridView1CellClick. Arrow keys already move the current cell, and the editors already get PreviewKeyDown handlers, so keyboard use is clearly intended once an editor is open. Opening one still needs the mouse, and that is the gap.

F2 is the usual "edit this cell" key in a grid. Because the grid is ReadOnly, pressing F2 today does nothing. I route F2 into the existing click path rather than duplicating it. A KeyDown handler reads dataGridView1.CurrentCell and calls dataGridView1CellClick with a DataGridViewCellEventArgs built from that cell's column and row indexes. Whatever the click handler decides, the key does the same: which column gets which editor, where the editor is placed, and probably ignoring the CH and frequency columns. I leave Enter alone. The grid uses Enter for its own row movement, and taking it over would change how the grid behaves now.

Setting e.Handled to true stops the grid from running its own F2 processing after the event. No current cell is a real case, for example an empty grid before any data is loaded. In that case the handler returns and does nothing. Any key other than F2 also falls through untouched, so arrow keys, Tab and Home/End keep their current behaviour. The handler goes in this partial class after InitializeComponent. Its name, dataGridView1OpenEditorKeyDown, is chosen so it does not collide with handlers defined in the other parts of Form1.

As an example, with the current cell on row 2 in the Scan column, pressing F2 today leaves the grid unchanged. With the handler, it produces the same call a mouse click on that cell makes: column index 8, row index 2. A test can invoke the handler through reflection on a form with loaded channels, set CurrentCell to a Scan cell, and check two things. The cbScan editor should become visible, and the event should be marked handled. A test that pressed an arrow key should find it not handled.

@@ -219,6 +219,8 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1CellClick);
+            // F2 opens the editor of the current cell, as a click does.
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1OpenEditorKeyDown);
             // 
             // the channel editors, shown over a cell by dataGridView1CellClick
             // 
@@ -254,5 +256,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lets the keyboard open a channel editor: F2 acts like a click on the current cell.
+        /// </summary>
+        private void dataGridView1OpenEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+            if (cell == null || e.KeyCode != Keys.F2)
+            {
+                return;
+            }
+            this.dataGridView1CellClick(this.dataGridView1, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            e.Handled = true;
+        }
     }
 }
